A pack tile that is initialised again does not always end up matching the latest call. If the package is the same but its theme, index or screen position has changed, the new values are dropped, so screen tracking keeps reporting the old place. If the new package cannot be found, the tile goes on showing the previous package's icon, name and mark. Make the tile follow its most recent initialisation in both cases: the current place must reach the tracking, and an unknown package must leave the tile blank until one is found.

InitPackInfo takes four values, but it only compares one of them. When _info is set and its id equals packId, the method returns at once, and the comment above that check admits that theme, index and position are not updated then. That is harmless while a tile lives in one spot for its whole life. It is wrong as soon as the same tile is initialised again after its list has been reordered or its theme has changed.

Take a tile initialised with pack 7, theme 0, index 2 and position 2, then initialised again with 7, 0, 5, 5. Under the present lines the second call returns before any assignment, so _idx and _posScreen both stay at 2, and the probe still holds what ResetPack received the first time. With the change, the second call stores 5 and 5 and hands them to the probe, while the icon and name are left alone because they are already right.

The second gap is the failed lookup. When FetchPackageInfo returns null, the other fields are stored and RefreshInfo returns without touching any child. If the tile showed pack 7 and is now asked for pack 9, which is not found, it still displays the icon, name and mark of 7. The click handler only plays the click sound while _info is null, so the player sees a normal tile that opens nothing. The probe also keeps the id of 7, although the tile no longer stands for that package.

Both faults have one cause: the tile's state is only partly brought into line with the call. I therefore treat them as one piece of work and give InitPackInfo three clear outcomes. Same package and same place means nothing happens. Same package in a new place means only the tracking is refreshed. Anything else means a lookup, followed by a full draw or a blank tile.

The shortest fix would be to delete the early return and always look up and redraw. I do not want that. A repeated identical call does no work today, and ResetPack probably restarts whatever the probe measures, so calling it without a reason could distort the tracking. Widening the comparison to all four values keeps the identical call free and lets through only calls that carry something new. For a mere change of place I also skip FetchPackageInfo, since the info in hand already has the requested id.

The place comparison cannot misfire on a fresh tile. The int fields start at 0, so a first call with theme 0, index 0 and position 0 does look like the same place, but _info is still null and the package check fails, so the lookup goes ahead. The lobby theme wall creates a tile and initialises it with theme 0 and the child count minus one for both index and position, and it gets the same full draw as before when the package is found. UIPackItemAnm only passes its four arguments through to the inner tile, so a reused animated tile benefits without being touched.

For the blank state, the icon and the name can simply be emptied. The mark and the probe are harder, because the only calls I know for them here, InitInfo and ResetPack, both want a real package id. Inventing a dummy id would be a guess about how they treat it. Hiding both is something every FairyGUI object supports, so that is what I use. Hiding the whole tile would be simpler still, but it would leave a hole in a list and stop the tile from receiving clicks at all, which is more than is needed.

Hiding brings an obligation to show again, and that needs care. InitInfo may well set the visibility of the mark itself, for instance for a package that has none to display. If I forced the mark visible after a successful lookup, I could override that. So the tile remembers the visibility each of the two had before it was blanked and puts those values back before InitInfo runs. From then on InitInfo works on the same visibility it would have met without the blank spell in between.

Two failed lookups in a row are the trap in that scheme. If the second one saved the visibility again, it would record false for both children, and they would stay hidden when a package is finally found. A flag saying that the tile is already blank guards against this: clearing a blank tile does nothing, and restoring a tile that is not blank does nothing either. An ordinary first draw therefore never writes to either visibility.

Retrying keeps working as it does now. After a failed lookup _info is null, so asking for the same id again does not count as the same package and goes back to FetchPackageInfo. If the package has arrived in the meantime, the tile leaves the blank state and is drawn in full. One visible difference is that a tile whose very first lookup fails now shows no icon or name, where it used to keep whatever the package design puts there.

Two points about the probe still have to be checked. One is whether it stops tracking while it is hidden; an invisible object leaves the display tree in FairyGUI, so it probably does, but a timer inside the probe would not notice. The other is that ResetPack accepts a second call for the same id with a different place, which its name and arguments suggest.

A test should pin down four sequences. An identical second call must not reach ResetPack. Pack 7 moved from index 2 to 5 must reach it once more with 5, without a second lookup. Pack 7 followed by an unknown 9 must leave an empty icon and name with mark and probe hidden. Finally, two unknown ids followed by pack 7 must bring back the icon, the name and the earlier visibility of both children, which covers the guard on repeated clearing. The comments on the class, on _info and in InitPackInfo have to change too, since they describe the old behaviour or leave the new one out.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Tile for one real package. InitPackInfo loads its info and draws it, and a click logs
     /// analytics and opens that package's picture window.
+    /// The tile follows its latest InitPackInfo call: a changed place reaches the screen tracking,
+    /// and a package that cannot be found leaves the tile blank.
     /// </summary>
     public class UIPackItem : GComponent
     {
@@ -20,14 +22,22 @@
         public const string URL = "ui://37b09f24sb22wez";
 
         /// <summary>
-        /// Null until InitPackInfo finds the package. RefreshInfo and the click handler do nothing
-        /// while it is null.
+        /// Null until InitPackInfo finds the package, and again after a lookup that finds none.
+        /// Such a lookup blanks the tile. The click handler does nothing while it is null.
         /// </summary>
         private PackageInfo _info;
 
         private int _themeId;
         private int _idx;
         private int _posScreen;
+
+        /// <summary>
+        /// True while the tile is emptied because its package was not found. The two fields below
+        /// keep the visibility that the mark and the probe had before that.
+        /// </summary>
+        private bool _isBlank;
+        private bool _markVisible;
+        private bool _probeVisible;
 
         public static UIPackItem CreateInstance()
         {
@@ -60,29 +70,75 @@
 
         internal void InitPackInfo(int packId, int theme, int idx, int pos)
         {
-            // Re-initialising with the same pack id returns early, so the theme, index and
-            // position are not updated then.
-            if (_info != null && _info.id == packId)
+            bool samePack = _info != null && _info.id == packId;
+            bool samePlace = _themeId == theme && _idx == idx && _posScreen == pos;
+
+            // An identical call changes nothing and must not reset the probe.
+            if (samePack && samePlace)
                 return;
 
-            // If the lookup returns null, the other fields are still stored and RefreshInfo
-            // returns without drawing.
-            _info = GameModel.inst.FetchPackageInfo(packId);
             _themeId = theme;
             _idx = idx;
             _posScreen = pos;
+
+            // The same package is already drawn, so only the tracking has to learn the new place.
+            if (samePack)
+            {
+                RefreshPlace();
+                return;
+            }
+
+            // If the lookup returns null, the place is still stored and RefreshInfo blanks the tile.
+            _info = GameModel.inst.FetchPackageInfo(packId);
             RefreshInfo();
         }
 
         private void RefreshInfo()
         {
             if (_info == null)
+            {
+                ClearInfo();
                 return;
+            }
+
+            // Restored before InitInfo, so that a visibility set by the mark itself wins.
+            RestoreInfo();
             comPackIcon.icon = _info.icon;
             lblPackName.text = _info.name;
             comMark.InitInfo(_info.id);
+            RefreshPlace();
+        }
+
+        private void RefreshPlace()
+        {
             // The probe receives the theme, index and screen position used for screen tracking.
             comProbe.ResetPack(_info.id, _themeId, _idx, _posScreen);
+        }
+
+        private void ClearInfo()
+        {
+            // A second clear would save the hidden state as the one to restore.
+            if (_isBlank)
+                return;
+
+            _isBlank = true;
+            _markVisible = comMark.visible;
+            _probeVisible = comProbe.visible;
+
+            comPackIcon.icon = null;
+            lblPackName.text = string.Empty;
+            comMark.visible = false;
+            comProbe.visible = false;
+        }
+
+        private void RestoreInfo()
+        {
+            if (!_isBlank)
+                return;
+
+            _isBlank = false;
+            comMark.visible = _markVisible;
+            comProbe.visible = _probeVisible;
         }
 
         private void OnItemClick(EventContext context)
